The step that rewrites mscorlib's platform checks always takes its answer from the build target. A macOS target is reported as Unix, nobody can ask for a different platform ID, and the step refuses to run at all when the target is unknown. Let whoever builds the pipeline choose the System.PlatformID the processed assemblies should report. OperatingSystem.Platform and TimeZoneInfo.IsWindows must then agree with that choice, and an unknown target must no longer be an obstacle. Values that PlatformID does not define should be rejected up front. Without a choice, everything must behave as it does today.

The step answers two questions on behalf of the processed mscorlib: what get_Platform on OperatingSystem returns, and what get_IsWindows on TimeZoneInfo returns. Both answers come from Context.Platform and nothing else. A Windows target gives Win32NT, and everything else gives Unix. The branch for MacOSXRuntimePlatform exists, but it assigns the same Unix value, so a macOS build cannot be told apart from a Linux one by reading the property.

That default is sensible, and I do not want to alter it. What is missing is a way to say something else. Someone who wants the output to identify itself as MacOSX, or who wants to run a Windows build's assemblies under a Unix identity, has no handle to pull. The target platform describes where the input came from, which is not always where the result will be run or inspected.

The second limit is the check at the top of ProcessOnce. If Context.Platform is null, it throws an InvalidOperationException saying that the step should not be in the pipeline. The reason is the one its comment gives: IsTargetPlatformWindows dereferences the platform without checking. When the caller has already stated the platform to report, that dereference is not needed, so the refusal has no ground in that case. It should remain for everyone who has not stated one.

I considered simply changing the macOS branch to yield MacOSX. It is a tiny change, but it alters the result of every existing macOS run, and code that compares the platform with Unix could start taking another path. It also helps nobody with an unknown target. An explicit choice made by the caller covers the macOS wish as well as the others and leaves existing output alone.

The choice belongs in the constructor, since it is fixed for the life of the step and should not vary between methods. UnityDriver creates the step with no arguments, so I keep a parameterless constructor and add a second one taking a System.PlatformID. I prefer this to one constructor with an optional nullable argument: a true parameterless constructor also keeps working for anything that might create steps by reflection. The value lives in a readonly nullable field, _pinnedPlatform, where null means that the target decides.

For get_Platform, the pinned value goes first in the existing chain, converted to its integer text in the same way as the other branches. The rest of the chain keeps its order. Because the value stays in the same string form, the code that picks the instruction needs no new logic. Its comment does need a touch, though, as Win32NT can now come from a pin as well as from a Windows target.

The part that is easy to miss is get_IsWindows. If only get_Platform honoured the pin, a Windows build pinned to Unix would report platform 4 while TimeZoneInfo still believed it was on Windows, and would probably go looking for time zone data in the registry. Two contradictory answers in one assembly are worse than no option at all. So that branch asks a new helper, IsReportedPlatformWindows, which defers to IsTargetPlatformWindows without a pin and otherwise judges the pinned value itself.

Judging the value means deciding which IDs count as Windows. Win32S, Win32Windows, Win32NT and WinCE are the Windows family, numbered 0 to 3, and I list them by name in a switch instead of comparing numbers, so the intent is readable. Everything else, including Unix, MacOSX and Xbox, answers false. Xbox is the debatable one; I treat it as not Windows because the question here is about desktop Windows facilities, and the parameter's documentation names the four IDs that count.

Take a macOS target with MacOSX wanted. Under the present lines, get_Platform is given the text 4 and becomes ldc.i4.s 4, and there is no way to influence that. With MacOSX pinned, the text is 6, sbyte.TryParse accepts it, and the body loads 6; get_IsWindows is given 0. Without a pin, the same target still gets 4 and 0.

Now take a null Context.Platform. Today, the first method that reaches ProcessOnce throws, whatever the method is. With Win32NT pinned, the condition is false and processing goes on: get_Platform gets 2 and get_IsWindows gets 1, and neither path calls IsTargetPlatformWindows. In the get_Platform chain, the pinned branch is taken before the test on the target, so nothing there reads the null platform either. Without a pin, the exception and its message are the same as now.

A PlatformID is just an integer underneath, so a careless cast such as (PlatformID)99 would pass the type check and end up as a constant in the processed assembly, where it would be hard to trace back. The new constructor therefore tests the value with Enum.IsDefined and throws an ArgumentOutOfRangeException. Failing there puts the error next to the code that chose the value, long before any method is visited. The cost is that a value the running framework does not define cannot be pinned, which I accept for a setting of this sort.

Tests should pin down both sides. Without an argument, a Windows target gives 2 and true, a macOS target gives 4 and false, and a null platform still throws. With an argument, a Windows target pinned to Unix gives 4 and false together, a macOS target pinned to MacOSX gives 6 and false, and a null platform pinned to Win32NT gives 2 and true without an exception. One more case should check that an undefined value is refused by the constructor. Checking the two getters as a pair matters most, since disagreement between them is the mistake this option could most easily introduce.

@@ -12,13 +12,45 @@
 {
 	public class PlatformFixingStep : BaseOneTimeMethodModificationStep
 	{
+		// Null means that the target platform decides what is reported.
+		readonly System.PlatformID? _pinnedPlatform;
+
+		/// <summary>
+		/// Makes the platform methods report the platform that is being targeted.
+		/// </summary>
+		public PlatformFixingStep()
+		{
+		}
+
+		/// <summary>
+		/// Makes the platform methods report a chosen platform, whatever the target platform is.
+		/// The target platform does not have to be known in this case.
+		/// </summary>
+		/// <param name="pinnedPlatform">
+		/// The platform to report. Win32S, Win32Windows, Win32NT and WinCE count as Windows.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="pinnedPlatform"/> is not a defined platform.
+		/// </exception>
+		public PlatformFixingStep(System.PlatformID pinnedPlatform)
+		{
+			// The value becomes a constant in the processed assembly, so a bad cast is caught here.
+			if (!System.Enum.IsDefined(typeof(System.PlatformID), pinnedPlatform))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(pinnedPlatform), pinnedPlatform, "The platform to report is not a defined PlatformID");
+			}
+
+			_pinnedPlatform = pinnedPlatform;
+		}
+
 		public override Api.Feature AssociatedFeature => Feature.Core;
 
 		protected override PassResult ProcessOnce(MethodDefinition method)
 		{
-			// A known platform is required, because IsTargetPlatformWindows reads Context.Platform
-			// without a null check.
-			if (Context.Platform == null)
+			// Without a pinned platform, a known platform is required, because
+			// IsTargetPlatformWindows reads Context.Platform without a null check.
+			// With a pinned platform, that method is never called.
+			if (Context.Platform == null && !_pinnedPlatform.HasValue)
 			{
 				throw new System.InvalidOperationException("This step should not be added to the pipeline when the platform is not known");
 			}
@@ -38,8 +70,9 @@
 			// OperatingSystem.Platform is an enum. At runtime, Enum.ToInt32 is called
 			if (returnType.IsEnum || method.ReturnType.IsInt32())
 			{
-				// Small values use the short form: Win32NT is 2, so get_Platform becomes ldc.i4.s
-				// 2; ret. Values outside -128 to 127 fall through to ldc.i4 with int.Parse.
+				// Small values use the short form: Win32NT is 2, so for a Windows target, or with
+				// Win32NT pinned, get_Platform becomes ldc.i4.s 2; ret. Values outside -128 to 127
+				// fall through to ldc.i4 with int.Parse.
 				if (sbyte.TryParse(value, out var sbyteValue))
 				{
 					return FixMethodReturnValue(OpCodes.Ldc_I4_S, sbyteValue);
@@ -75,8 +108,11 @@
 			    method.DeclaringType.Namespace == "System" &&
 			    method.Module.Name == "mscorlib.dll")
 			{
-				// Any target that is not Windows gets Unix, which is 4.
-				if(IsTargetPlatformWindows())
+				// A pinned platform wins. Otherwise, any target that is not Windows gets Unix,
+				// which is 4.
+				if (_pinnedPlatform.HasValue)
+					value = ((int)_pinnedPlatform.Value).ToString();
+				else if (IsTargetPlatformWindows())
 					value = ((int)System.PlatformID.Win32NT).ToString();
 				else if (Context.Platform is MacOSXRuntimePlatform)
 					value = ((int)System.PlatformID.Unix).ToString();
@@ -91,12 +127,32 @@
 			    method.DeclaringType.Namespace == "System" &&
 			    method.Module.Name == "mscorlib.dll")
 			{
-				value = IsTargetPlatformWindows() ? "1" : "0";
+				value = IsReportedPlatformWindows() ? "1" : "0";
 				return true;
 			}
 
 			value = default;
 			return false;
+		}
+
+		bool IsReportedPlatformWindows()
+		{
+			if (!_pinnedPlatform.HasValue)
+			{
+				return IsTargetPlatformWindows();
+			}
+
+			// get_IsWindows has to agree with the pinned value that get_Platform returns.
+			switch (_pinnedPlatform.Value)
+			{
+				case System.PlatformID.Win32S:
+				case System.PlatformID.Win32Windows:
+				case System.PlatformID.Win32NT:
+				case System.PlatformID.WinCE:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		bool IsTargetPlatformWindows()
